When several questions are selected in the appraisal sections tree and dragged to another section, only the first selected one moves; the rest stay behind without any sign. Reorganising a form therefore means one drag per question.

A drag should carry the whole selection of child nodes. They should arrive in the order of their numbers, each numbered after the target's last child. If the selection is empty or includes a top-level section, it should not be draggable. A section that already holds any of the dragged nodes should refuse the drop. Each drag should be moved only once.

The handler receives the selection as a Collection<object>, so the tree is able to hand over more than one item. Both CanDrag and DragInitialize then look at sourceCollection[0] and ignore everything after it. The field behind the drag holds a single node, and CanDrop, Drop and Move all read that one node. The limit is therefore built into the state of the class, and no change in one method alone can lift it.

The effect on a user is quiet but awkward. Say section 3 has children 3.1 and 3.2, both are selected, 3.2 was clicked first, and they are dropped on section 2, which has 2.1 and 2.2. Assuming the collection follows click order, the present lines store 3.2 only. Move gives it 2.2 plus a step of 0.1, so it becomes 2.3, and 3.1 stays where it was. Nothing tells the user that half of the selection was left behind.

I replace the single field with a list and let every method work on all of it. The other way would be to keep one node and rely on Move being called once per dropped item with droppedItem as the node. I do not trust that: Move uses droppedItem only for the comparison with targetItem, and everything else comes from the stored node. I cannot tell from this code what the drag behaviour passes there for a multiple selection, so the stored state remains the source of truth.

That same uncertainty matters in the other direction. If the behaviour does call Move once per item, a list that stays filled would be detached and appended again on the second call. So Move copies the list, empties the field and then works on the copy. The first call moves everything and any further call for the same drag finds nothing to do. The visible consequence is that CanDrop returns false after a completed move until DragInitialize runs again, which fits the rule that these methods act only for the current drag.

CanDrag needs a decision about mixed selections. Today a selection whose first item is 3.1 and whose second item is section 3 itself may be dragged, because only the first is checked, while the same two items in reverse order may not. Top-level nodes must never move, so I require every item to be a tree node with a ChdParent. Both orders then give false. Quietly dropping the top-level node from the selection would be possible, but it would repeat the very fault I am removing, where part of a selection is ignored without a word.

The empty collection needs care too. The present code indexes item 0 after checking only for null, so an empty selection throws there. All returns true on an empty sequence, so without a further check I would be saying that nothing can be dragged successfully. I use the same Any check that DragInitialize already has, and an empty selection gives false.

The order of arrival is worth fixing at the point where the nodes are stored. A selection probably reflects the order of clicks, and a user who picks 3.2 and then 3.1 would not expect them to swap places. I sort by SrNo in DragInitialize. SrNo carries the section number in front, so nodes from several sections also line up in the order of the tree. The sort is stable, so two nodes with equal numbers keep the order of the selection.

CanDrop keeps its rule and applies it to each node: the target must be top-level, must not be the current parent of any dragged node and must not be a dragged node. For children taken from sections 2 and 3 this means that only a third section accepts them. I considered accepting section 3 and moving just the node from section 2, but then one drop would treat its nodes differently, and Move would need its own test for nodes that already sit under the target. Refusing is simpler to explain.

In Move the existing steps suit a loop well, because each node is detached, numbered, given its new ChdParent and appended before the next one starts. With the selection above, 3.1 goes first: section 2 has two children, the step is 0.1, and it becomes 2.3. Section 2 then has three children, so 3.2 becomes 2.4. This relies on AppendChild making the node appear in the Children of the matching entry in _dataSource. Two separate drags in a row already depend on that, so it very probably holds.

The step is worked out again for each node, so crossing into a tenth child follows the existing rule. If the target has 2.1 to 2.8 and two nodes arrive, the first becomes 2.9 and the second becomes 2.91, exactly what two drags would give. The update of the old section also stays inside the loop. It may renumber a node that is still waiting for its turn, but that does no harm: the waiting node gets a fresh SrNo when it moves, and the order was fixed beforehand. Since currentSourceParent is captured per node, a selection drawn from two sections closes the gap in each of them.

The remaining readers of the field follow along. Drop only builds a local sequence from the stored nodes, so it now selects the Node of each. Cleanup empties the list instead of setting a reference to null. AppraisalSystemViewModel creates this manager in two places with the section list, CanEditView and the navigation context, and neither place needs to know about the wider selection.

A test should drag 3.2 and 3.1 in that order onto a section with 2.1 and 2.2 and expect 2.3 for the old 3.1 and 2.4 for the old 3.2, both with the target as ChdParent. It should also check that a selection of one child still becomes 2.3, that a selection with a top-level node in any position is refused, that an empty selection is refused, and that children of two sections are accepted only by a third. A second Move without a new DragInitialize should leave the tree as it is.

@@ -1,10 +1,10 @@
 /*
- * Handles drag and drop in a tree of appraisal sections, moving a child node from one top-level
- * node to another. DragInitialize stores the dragged node in a field, and CanDrop and Move both
- * read that field, so they only act after DragInitialize has run for the current drag. Move
- * detaches the node, attaches it under the target, numbers it after the target's children, then
- * renumbers the live children left in the old section. Nothing may be dragged or dropped when
- * canEditView was false.
+ * Handles drag and drop in a tree of appraisal sections, moving the selected child nodes from
+ * their top-level nodes to another. DragInitialize stores the dragged nodes in a field, and
+ * CanDrop and Move both read that field, so they only act after DragInitialize has run for the
+ * current drag. Move empties the field, then for each node in turn detaches it, numbers it after
+ * the target's children, attaches it under the target and renumbers the live children left in the
+ * old section. Nothing may be dragged or dropped when canEditView was false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,11 @@
         /// </summary>
         private readonly SpecialisedObservableCollection<SectionsQuestionsTreeNode> _dataSource;
         /// <summary>
-        /// Set by DragInitialize and kept until the next drag or Cleanup; while it is null, CanDrop
-        /// returns false and Move does nothing.
+        /// Filled by DragInitialize in SrNo order and emptied by Move or Cleanup; while it is empty,
+        /// CanDrop returns false and Move does nothing.
         /// </summary>
-        private IEditableTreeNode<AppraisalItemSectionsResponseViewModel> _sourceDraggedTreeSectionNode;
+        private readonly List<IEditableTreeNode<AppraisalItemSectionsResponseViewModel>> _sourceDraggedTreeSectionNodes =
+            new List<IEditableTreeNode<AppraisalItemSectionsResponseViewModel>>();
         private bool _canEditView;
         #endregion
 
@@ -49,15 +50,15 @@
             if (!_canEditView)
                 return false;
 
-            if (sourceCollection != null)
+            if (sourceCollection != null && sourceCollection.Any())
             {
-                // Only the first item of the selection is checked, and only child nodes (with a
-                // ChdParent) may be dragged, so top-level nodes never move.
-                var sourceItem = sourceCollection[0] as IEditableTreeNode<AppraisalItemSectionsResponseViewModel>;
-                if (sourceItem != null)
+                // Every item of the selection is checked, and only child nodes (with a ChdParent)
+                // may be dragged, so a selection that includes a top-level node never moves.
+                return sourceCollection.All(item =>
                 {
-                    return sourceItem.Node.ChdParent != null;
-                }
+                    var sourceItem = item as IEditableTreeNode<AppraisalItemSectionsResponseViewModel>;
+                    return sourceItem != null && sourceItem.Node.ChdParent != null;
+                });
             }
             return false;
         }
@@ -66,7 +67,12 @@
         {
             if (sourceCollection != null && sourceCollection.Any())
             {
-                _sourceDraggedTreeSectionNode = sourceCollection[0] as IEditableTreeNode<AppraisalItemSectionsResponseViewModel>;
+                _sourceDraggedTreeSectionNodes.Clear();
+                // Sorted by SrNo, so the nodes arrive in the order of their numbers whatever the
+                // order in which they were selected.
+                _sourceDraggedTreeSectionNodes.AddRange(sourceCollection
+                    .OfType<IEditableTreeNode<AppraisalItemSectionsResponseViewModel>>()
+                    .OrderBy(x => x.Node.SrNo));
             }
         }
 
@@ -87,12 +93,13 @@
             var targetItem = target as IEditableTreeNode<AppraisalItemSectionsResponseViewModel>;
             if (targetItem != null)
             {
-                if (_sourceDraggedTreeSectionNode != null)
+                if (_sourceDraggedTreeSectionNodes.Any())
                 {
                     // The target must be a top-level node (no ChdParent) that is neither the
-                    // dragged node's current parent nor the dragged node itself; a child of A may
-                    // drop on B but not back on A.
-                    return targetItem.Node.Entity.AihId != _sourceDraggedTreeSectionNode.Node.ChdParent && targetItem.Node.ChdParent == null && _sourceDraggedTreeSectionNode.Node.Entity.AihId != targetItem.Node.Entity.AihId;
+                    // current parent of any dragged node nor a dragged node itself; a child of A
+                    // may drop on B but not back on A, and children of A and B together only on C.
+                    return targetItem.Node.ChdParent == null && _sourceDraggedTreeSectionNodes.All(x =>
+                        targetItem.Node.Entity.AihId != x.Node.ChdParent && targetItem.Node.Entity.AihId != x.Node.Entity.AihId);
                 }
             }
             return false;
@@ -104,9 +111,9 @@
             if (targetItem != null)
             {
                 IEnumerable<AppraisalItemSectionsResponseViewModel> draggedItems = null;
-                if (_sourceDraggedTreeSectionNode != null)
+                if (_sourceDraggedTreeSectionNodes.Any())
                 {
-                    draggedItems = new[] { _sourceDraggedTreeSectionNode.Node };
+                    draggedItems = _sourceDraggedTreeSectionNodes.Select(x => x.Node);
 
                 }
             }
@@ -115,13 +122,17 @@
         public void Move(object droppedItem, object targetItem, TreeListViewDropPosition relativeDropPosition)
         {
             if (droppedItem == targetItem) return;
-            if (_sourceDraggedTreeSectionNode != null)
+            // The field is emptied first, so the nodes of one drag are moved once even if Move is
+            // called again before the next drag.
+            var draggedNodes = _sourceDraggedTreeSectionNodes.ToList();
+            _sourceDraggedTreeSectionNodes.Clear();
+            foreach (var draggedNode in draggedNodes)
             {
                 // Remove node to drag from source collection
-                var sourceParent = _sourceDraggedTreeSectionNode.ParentNode as IEditableTreeNode<AppraisalItemSectionsResponseViewModel>;
+                var sourceParent = draggedNode.ParentNode as IEditableTreeNode<AppraisalItemSectionsResponseViewModel>;
                 if (sourceParent != null)
                 {
-                    sourceParent.RemoveChild(_sourceDraggedTreeSectionNode);
+                    sourceParent.RemoveChild(draggedNode);
                 }
                 // We follow a specific rule
                 // when drag and drop happens source item becomes child of target item
@@ -139,16 +150,16 @@
                         // the dragged node becomes 2.3; under an empty section 3 it becomes 3.1.
                         // From a tenth child on the step is a hundredth, so 2.9 is followed by 2.91.
                         decimal step = 1 / (decimal)Math.Pow(10, (newChild.Children.Count() + 1).ToString().Length);
-                        _sourceDraggedTreeSectionNode.Node.SrNo = newChild.Children.Any() ? newChild.Children.Max(obj => obj.Node.SrNo) + step : newChild.Node.SrNo + step;
+                        draggedNode.Node.SrNo = newChild.Children.Any() ? newChild.Children.Max(obj => obj.Node.SrNo) + step : newChild.Node.SrNo + step;
                         // Captured before ChdParent is overwritten, because the renumbering below
                         // needs it to find the section the node left.
-                        currentSourceParent = _sourceDraggedTreeSectionNode.Node.ChdParent;
+                        currentSourceParent = draggedNode.Node.ChdParent;
                         // The new parent key is the target's AihId, or its ChdLevel as text ("0"
                         // when ChdLevel is null) if the AihId is blank.
-                        _sourceDraggedTreeSectionNode.Node.ChdParent = !string.IsNullOrWhiteSpace(target.Node.AihId) ?
+                        draggedNode.Node.ChdParent = !string.IsNullOrWhiteSpace(target.Node.AihId) ?
                             target.Node.AihId : (target.Node.ChdLevel.GetValueOrDefault()).ToString();
                     }
-                    target.AppendChild(_sourceDraggedTreeSectionNode);
+                    target.AppendChild(draggedNode);
                     AddIsDirty();
                     // Update srnos
                     if (_dataSource.Any(x => x.Node.AihId == currentSourceParent))
@@ -178,10 +189,7 @@
 
         public override void Cleanup()
         {
-            if (_sourceDraggedTreeSectionNode != null)
-            {
-                _sourceDraggedTreeSectionNode = null;
-            }
+            _sourceDraggedTreeSectionNodes.Clear();
             base.Cleanup();
         }
         #endregion
